When a create-order response lacks the status code or the order amount, callers read 0, exactly as if the service had sent 0. Let callers tell an absent value from a real zero for these two, without changing the JSON contract or existing reads.

Code in the status object is a plain int and OrderAmount in the totals is a plain decimal, both auto-properties. When the JSON has no such key, the serializer never calls the setter and the property keeps its default. The comment above Code says as much: a missing code reads as 0. A caller holding 0 therefore cannot know whether the service sent it or left it out, and those are very different answers when deciding whether an order went through and what it costs.

The obvious alternative is to make the two properties nullable. That changes the type of public members other code already reads; a test, for instance, compares OrderAmount with 12.34m, and any caller assigning either value to a non-nullable variable would stop compiling. Instead I keep the public types and put a nullable field behind each property. The getter returns the field's value or 0, and a read-only HasCode or HasOrderAmount reports whether the field was ever set. Deriving the answer from the field itself means there is no separate flag to fall out of step. I limit this to the two values that summarise the response; DiscountAmount, for example, can plausibly be left out when there is no discount, so 0 is a fair reading there.

The new properties and fields carry no DataMember attribute, and in a DataContract type the serializer ignores such members, so the JSON keys read and written stay as they are. The serializer does not need to run field initialisers or a constructor for this to work, because an untouched nullable field is already null. Assigning the property from ordinary code also counts as having a value, which suits anyone building a response by hand.

Take a status of {"Description":"ok"}: Code is 0 today and stays 0, but HasCode is now false. With {"Code":0,"Description":"ok"} Code is again 0, and HasCode is true. Likewise an OrderAmount of 12.34 still reads 12.34, with HasOrderAmount true. A test should deserialise both status forms and the matching pair for OrderAmount, and check that serialising a response emits no HasCode or HasOrderAmount key.

@@ -63,7 +63,17 @@
                 public decimal DiscountAmount { get; set; }
 
                 [DataMember(Name = "OrderAmount")]
-                public decimal OrderAmount { get; set; }
+                public decimal OrderAmount
+                {
+                    get { return orderAmount.GetValueOrDefault(); }
+                    set { orderAmount = value; }
+                }
+                private decimal? orderAmount;
+
+                /// <summary>
+                /// False when the JSON has no OrderAmount key, true when it was sent, even as 0.
+                /// </summary>
+                public bool HasOrderAmount { get { return orderAmount.HasValue; } }
             }
 
             [DataMember(Name = "OrderTotal")]
@@ -94,7 +104,17 @@
             /// A code that is missing from the JSON reads as 0.
             /// </summary>
             [DataMember(Name = "Code")]
-            public int Code { get; set; }
+            public int Code
+            {
+                get { return code.GetValueOrDefault(); }
+                set { code = value; }
+            }
+            private int? code;
+
+            /// <summary>
+            /// False when the JSON has no Code key, true when it was sent, even as 0.
+            /// </summary>
+            public bool HasCode { get { return code.HasValue; } }
 
             [DataMember(Name = "Description")]
             public string Description { get; set; }
